In the loan schedule detail, a non-zero amount on the gap row is signalled by colour alone: red instead of black. On a black-and-white printout, or for someone who does not tell red from black easily, a gap looks like any other figure. Each amount that already has a gap colour should also offer a matching text weight, bold when the amount is a gap and normal otherwise, which the display templates can bind next to the colour. Colour and weight must always agree, and the colours shown today must not change.

The present rule sits entirely in DetermineEcartBrush. It takes a nullable amount, returns Brushes.Red when the amount has a value, the row Id is 2 and the amount differs from 0, and returns Brushes.Black in every other case. The answer comes out only as a SolidColorBrush, so the fact that an amount is a gap is never available in any form but a colour.

That is the weakness I want to address. Red and black are easy to tell apart on a good screen, but in greyscale they come close to each other, and not every reader separates them well. A second visual cue that does not depend on hue solves this, and a bold weight is the most natural one for a figure in a cell: it takes no extra column and needs no wording or resource text.

The main risk is having two cues that drift apart. If I copied the nested conditions into a second method that returns a weight, a later change to the gap test could reach one copy and miss the other, and a cell could turn red without turning bold. So I move the test itself into a private predicate, EstMontantEnEcart, and let both DetermineEcartBrush and the new DetermineEcartFontWeight ask it. Each of them then only translates a yes or no into its own kind of value.

I considered deriving the weight from the brush, by comparing the result of DetermineEcartBrush with Brushes.Red. It would be shorter, but it makes a business fact depend on a presentation choice: if someone picks a darker red one day, the weight silently stops working. I also considered exposing a boolean per amount. That is more general, but every template would then need a trigger to turn it into something visible. The view already hands out ready-to-bind brushes, so a ready-to-bind FontWeight fits its way of working better.

The predicate keeps the order of the present tests. It looks at HasValue first, then at the Id, then compares montant.Value with 0. An absent amount therefore stops the evaluation before the Id is read, exactly as now. Using Value after the HasValue check says the same thing as the present lifted comparison, in a form that needs no comment to explain it.

Take a row whose Id is 2 and whose MontantTotal is 12.50. Under the present lines the outer test passes, the inner one passes too, and the brush is Brushes.Red; there is no weight to bind. Under the new lines EstMontantEnEcart returns true, so the brush is still Brushes.Red and DetailEcheanceMontantTotalEcartFontWeight gives FontWeights.Bold. With the same 12.50 on a row whose Id is 1, the brush is Brushes.Black both now and afterwards, and the weight is FontWeights.Normal.

The second example worth working through is RestantDu, because it can be null. On a row with Id 2 and no remaining-due value, the present code goes to the outer else and returns Brushes.Black. In the new version HasValue is false, the predicate returns false, and the cell gets Brushes.Black and FontWeights.Normal. An absent value is not a gap, and it would be misleading to embolden it. Zero behaves the same way, including 0.00, since decimal comparison ignores the scale. A negative amount such as -0.01 on row 2 differs from 0, so it is red today and becomes red and bold.

The public side is six read-only properties, one for each amount that has a gap brush, named after those brushes with FontWeight in place of Brush. Each carries a DependOn attribute naming the amount it reads, so that a changed amount should refresh its weight as well. Like any answer that involves the Id, the weight also depends on a value that the attribute does not name. I leave that as it is, because the Id probably does not change once a row is displayed, and I would rather not guess whether several dependencies can be declared on one property.

FontWeight and FontWeights live in System.Windows, whereas the brushes come from System.Windows.Media, so one more using directive is needed. Both types belong to WPF, which the view already relies on for its colours, and no new library comes in.

A few comments have to follow. The one on RestantDu says it is the only value that can reach the HasValue-false branch of DetermineEcartBrush, and that branch no longer exists there, so the remark has to point at the predicate. The file header mentions only a red or black brush per amount, and the summary of the row view speaks only of a red highlight; both should mention the weight, otherwise a reader looking for it would not expect to find it here.

Nothing becomes bold on its own. The view offers the weights, and the templates that show these amounts still have to bind them beside the foreground colour; that is a separate step in the display markup. Existing bindings to the brushes keep working, since the names and types of those properties do not move and every combination of Id and amount yields the same brush as before.

A test should pin down the agreement between the two cues rather than each in isolation. For each of the six amounts, it should check Id 2 with a positive and a negative value for red and bold, Id 2 with zero for black and normal, and Ids 0 and 1 with a non-zero value for black and normal. One more case should set RestantDu to null on a row with Id 2 and expect black and normal. The per-amount coverage matters because the likeliest slip in six near-identical properties is one that reads its neighbour's amount, and a single non-zero amount among zeros in a row with Id 2 would catch it.

@@ -5,11 +5,13 @@
  * GetValue/SetValue, and registers most of those amounts with the monetary helper once per type in
  * its static constructor. From the row Id and the parent view's EstEmpruntAjustable flag it
  * decides whether the row and its remaining-due cell are editable. It also picks a red or black
- * brush per amount. DependOn attributes name the stored property each computed property reads.
+ * brush, and the matching bold or normal font weight, per amount. DependOn attributes name the
+ * stored property each computed property reads.
  */
 using System;
 using System.Globalization;
 using Lanlavik.Compta.ComptaGenerale.Emprunt.ConsultationEmprunt.EntitiesVisuel;
+using System.Windows;
 using System.Windows.Media;
 using Lanlavik.Compta.ComptaGenerale.Common;
 using Lanlavik.Compta.ComptaGenerale.Common.Interop.Ged;
@@ -91,7 +93,7 @@
     #region DetailEcheanceConsultation
     /// <summary>
     /// View over one line of a loan schedule detail, shown under a parent
-    /// EmpruntConsultationVisuelView, whose Id selects the editing rules and the red highlight
+    /// EmpruntConsultationVisuelView, whose Id selects the editing rules and the red, bold highlight
     /// below.
     /// </summary>
     public class DetailEcheanceConsultationVisuelView : EntityViewBase<DetailEcheanceConsultationVisuel>
@@ -257,8 +259,8 @@
 		}
 
         /// <summary>
-        /// Being the only nullable amount, this is the one value that can reach the HasValue-false
-        /// branch of DetermineEcartBrush.
+        /// Being the only nullable amount, this is the one value for which EstMontantEnEcart can
+        /// find HasValue false.
         /// </summary>
         public Nullable<decimal> RestantDu
 		{
@@ -364,24 +366,26 @@
         /// <param name="montant">Montant (Capital, Interets...)</param>
         private SolidColorBrush DetermineEcartBrush(Nullable<Decimal> montant)
         {
-            if (montant.HasValue)
-            {
-                // The lifted comparison with 0 only runs once HasValue is true, so it compares the
-                // actual amount.
-                if (this.Id == 2 && montant != 0)
-                {
-                    return Brushes.Red;
-                }
-                else
-                {
-                    return Brushes.Black;
-                }
-
-            }
-            else
-            {
-                return Brushes.Black;
-            }
+            return EstMontantEnEcart(montant) ? Brushes.Red : Brushes.Black;
+        }
+
+        /// <summary>
+        /// Détermine la graisse en fonction du montant (Gras si le montant est en écart sinon normal)
+        /// </summary>
+        /// <param name="montant">Montant (Capital, Interets...)</param>
+        private FontWeight DetermineEcartFontWeight(Nullable<Decimal> montant)
+        {
+            return EstMontantEnEcart(montant) ? FontWeights.Bold : FontWeights.Normal;
+        }
+
+        /// <summary>
+        /// Indique si le montant est en écart (Id = 2, montant renseigné et != 0).
+        /// Règle commune à la couleur et à la graisse.
+        /// </summary>
+        /// <param name="montant">Montant (Capital, Interets...)</param>
+        private bool EstMontantEnEcart(Nullable<Decimal> montant)
+        {
+            return montant.HasValue && this.Id == 2 && montant.Value != 0;
         }
 
         /// <summary>
@@ -436,6 +440,44 @@
                 // RestantDu may be null, which yields Black whatever the Id.
                 return (DetermineEcartBrush(this.RestantDu));
             }
+        }
+        #endregion
+
+        #region Graisse des montants
+
+        /// <summary>
+        /// Each weight goes with the brush of the same amount, so that a gap stays visible without
+        /// colour.
+        /// </summary>
+        [DependOn("MontantAutresFrais")]
+        public FontWeight DetailEcheanceMontantAutresFraisEcartFontWeight
+        {
+            get { return DetermineEcartFontWeight(this.MontantAutresFrais); }
+        }
+        [DependOn("MontantAssurances")]
+        public FontWeight DetailEcheanceMontantAssurancesEcartFontWeight
+        {
+            get { return DetermineEcartFontWeight(this.MontantAssurances); }
+        }
+        [DependOn("MontantInterets")]
+        public FontWeight DetailEcheanceMontantInteretsEcartFontWeight
+        {
+            get { return DetermineEcartFontWeight(this.MontantInterets); }
+        }
+        [DependOn("MontantCapital")]
+        public FontWeight DetailEcheanceMontantCapitalEcartFontWeight
+        {
+            get { return DetermineEcartFontWeight(this.MontantCapital); }
+        }
+        [DependOn("MontantTotal")]
+        public FontWeight DetailEcheanceMontantTotalEcartFontWeight
+        {
+            get { return DetermineEcartFontWeight(this.MontantTotal); }
+        }
+        [DependOn("RestantDu")]
+        public FontWeight DetailEcheanceRestantDuEcartFontWeight
+        {
+            get { return DetermineEcartFontWeight(this.RestantDu); }
         }
         #endregion
     }
